When one of the shared memory capture tests times out waiting for its three encoded frames, the failure only says "no encoded frames arrived". That is wrong if one or two frames did arrive. It also hides everything the test's consumer knows: a task buffer it could not open, frames that named a buffer it never mapped, or no message at all. A timed-out wait should report how many frames came, what was received or lost and roughly when, and what the grabber side says of itself. What the tests require must stay the same.

Both capture tests wait on ThreeFrames and fail with the fixed text "no encoded frames arrived". The event is only set once Frames holds at least three entries, so the wait also times out when one or two frames have come. In that case the text is false, and it sends whoever reads it to the wrong end of the link.

The consumer loop knows much more than it tells. When a MAP_BUFFER message names a buffer it cannot open, the IOException is caught with an empty body, and the comment beside it says that buffer's frames never arrive. An ENCODED_FRAME for such a buffer then matches no branch, because the frame branch also requires the index to be in the dictionary. The loop still sets the reply event, so the sender is answered as if all were well.

So at least four different faults end in the same sentence: the grabber side never signals, it signals but the buffer cannot be opened, it sends frames before mapping, or it delivers a couple of frames and stalls. Each points to a different piece of code. Telling them apart today means adding temporary output and running the test again, which is poor help for a failure that may depend on timing.

I want the consumer to keep a short record of the exchange and to turn it into text when asked. It is the right owner, since it is the only place that sees every message with its id and index. Printing to the console as things happen would be simpler, but output from a background thread can get separated from the test that failed, and a passing run would be noisy. Text carried in the assertion message lands exactly where the failure is read.

The record has two parts. Note stores a line with the milliseconds since the consumer was made, for events that should be rare: a buffer mapped, a buffer that could not be mapped along with the exception type and message, a buffer unmapped, each of the first three frames, and any message the loop does nothing with. Counters hold what can repeat many times: messages handled, and frames lost per buffer index.

The split matters because a sender that keeps being answered may keep sending for the whole wait of 10 or 15 seconds. One line per lost frame would bury the mapping failure that explains them all, so lost frames are only counted. Notes are capped at 30 as well, keeping the earliest and counting the rest, since the start of the exchange is where a missing mapping shows.

Take a run for communication id 12 where buffer 0 cannot be opened and 200 frames follow for it. Under the present lines the failure reads "no encoded frames arrived" and nothing else. With the record, its first line says that 0 encoded frames arrived for id 12 with 3 wanted, that 201 messages were handled, and that 200 frames named buffer 0, which was not mapped. Below that stands a note that buffer 0 could not be mapped, with the type of the exception, for instance FileNotFoundException.

Now take a run where buffer 0 maps, two frames of 1213 bytes arrive and then nothing more. The present text is the same sentence, and it is untrue. The new one says 2 encoded frames arrived with 3 wanted after 3 messages, and the notes give the size of each frame, whether it was a key frame, and when it came. A large gap between the last note and the total elapsed time shows a stall rather than a slow start.

If no message was handled at all, the summary says so in words rather than leaving a zero to be interpreted. That case points at the grabber side never reaching the events, which is quite different from a mapping problem.

Two threads touch the record: the loop writes it and the test thread reads it. I lock the notes list for the notes and all the counters, in the same way Frames is locked on itself. The loop writes a frame note while holding the Frames lock and so takes the two locks in that order. Describe takes Frames, releases it, and only then takes the notes, so the two cannot deadlock. The frame count and the notes may therefore differ by a message that arrives in between, which is fine for a diagnostic text.

The new final branches change nothing in the protocol. A frame for an unmapped buffer and an unhandled message are recorded, and the flow then reaches the same reply.Set() as before. An UNMAP_BUFFER for an index that is not mapped also falls through to the last branch and gets a note, which I want, because it suggests the two sides disagree about which buffers exist.

The two tests can add what the other side says. In the manager test I include the number of grabber processes still running for the camera, so a dead process is recognised at once, and the reports collected by the validation callback. I take the lock on that list, since reports probably arrive on service threads. In the CVB test I include the wrapper's own encoded frame count: if that is high while the consumer has none, the handover is at fault and not the encoder.

C# evaluates arguments before the call, so a message built in the Assert.True call would scan for processes or query the wrapper on passing runs too. I keep the result of the wait in a local and build the text only when it is false. On a passing run the tests then make no calls to the grabber side that they do not make now. If the wrapper query itself throws after a timeout, its exception replaces the message, but the test still fails, so nothing is hidden as a pass.

The conditions themselves stay: the same events, the same 15000 and 10000 millisecond limits, and the same start and stop calls on either side. I would not write a test for the wording, as these are test helpers. What is worth checking by hand is that giving the consumer a wrong buffer name produces the mapping note and the lost frame count, and that an ordinary run passes as it does now.

@@ -85,6 +85,22 @@
             /// polling.
             /// </summary>
             public readonly ManualResetEvent ThreeFrames = new ManualResetEvent(false);
+            /// <summary>
+            /// The most notes kept. The earliest ones are kept, since a missing mapping shows at
+            /// the start of the exchange.
+            /// </summary>
+            const int NoteLimit = 30;
+            /// <summary>
+            /// What Run saw, with the time of each event, for the message of a failed wait. Every
+            /// access to the notes and to the three counts below locks this list.
+            /// </summary>
+            readonly List<string> notes = new List<string>();
+            /// <summary>
+            /// Frames that named a buffer which was not mapped, counted by buffer index.
+            /// </summary>
+            readonly Dictionary<int, int> lostFrames = new Dictionary<int, int>();
+            int handled, notesLeftOut;
+            readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
             public Consumer(int commId)
             {
@@ -118,13 +134,21 @@
                     int index = view.ReadInt32(8);
                     if (message == (int)MessageId.MAP_BUFFER)
                     {
-                        try { buffers[index] = EncSharedFiles.OpenExisting(EncSharedBuffers.BufferName(commId, index)); }
-                        catch (IOException) { }   // a buffer this process cannot see: its frames never arrive
+                        try
+                        {
+                            buffers[index] = EncSharedFiles.OpenExisting(EncSharedBuffers.BufferName(commId, index));
+                            Note("buffer " + index + " mapped");
+                        }
+                        catch (IOException e)   // a buffer this process cannot see: its frames never arrive
+                        {
+                            Note("buffer " + index + " could not be mapped: " + e.GetType().Name + ": " + e.Message);
+                        }
                     }
                     else if (message == (int)MessageId.UNMAP_BUFFER && buffers.ContainsKey(index))
                     {
                         buffers[index].Dispose();
                         buffers.Remove(index);
+                        Note("buffer " + index + " unmapped");
                     }
                     else if (message == (int)MessageId.ENCODED_FRAME && buffers.ContainsKey(index))
                     {
@@ -138,10 +162,28 @@
                         lock (Frames)
                         {
                             Frames.Add(Tuple.Create(data, key));
+                            if (Frames.Count <= 3)
+                                Note("frame " + Frames.Count + " from buffer " + index + ": " + size + " bytes" + (key ? ", key frame" : ""));
                             if (Frames.Count >= 3)
                                 ThreeFrames.Set();
                         }
                     }
+                    else if (message == (int)MessageId.ENCODED_FRAME)
+                    {
+                        // Only counted: a note for each would push out the ones that explain it.
+                        lock (notes)
+                        {
+                            int lost;
+                            lostFrames.TryGetValue(index, out lost);
+                            lostFrames[index] = lost + 1;
+                        }
+                    }
+                    else
+                    {
+                        Note("nothing done for message " + (MessageId)message + ", buffer index " + index);
+                    }
+                    lock (notes)
+                        handled++;
                     // Reply is set after every message, including unknown ids and frames for
                     // unmapped buffers, so the sender is answered each time.
                     reply.Set();
@@ -152,6 +194,43 @@
                     // The buffer name is deleted as well, so no named buffer of this id remains
                     // after the test.
                     EncSharedFiles.Delete(EncSharedBuffers.BufferName(commId, buffer.Key));
+                }
+            }
+
+            void Note(string text)
+            {
+                lock (notes)
+                {
+                    if (notes.Count < NoteLimit)
+                        notes.Add(clock.ElapsedMilliseconds + " ms: " + text);
+                    else
+                        notesLeftOut++;
+                }
+            }
+
+            /// <summary>
+            /// What has come over the shared memory link so far, for the message of a failed wait:
+            /// a summary line, then one line for each note.
+            /// </summary>
+            public string Describe()
+            {
+                // Frames is released before the notes are locked, because Run takes both in turn.
+                int frames;
+                lock (Frames)
+                    frames = Frames.Count;
+                lock (notes)
+                {
+                    var text = new System.Text.StringBuilder();
+                    text.Append(frames + " encoded frames arrived for communication id " + commId + ", 3 wanted; ");
+                    text.Append(handled == 0 ? "no message came" : handled + " messages handled");
+                    text.Append(" in " + clock.ElapsedMilliseconds + " ms");
+                    foreach (var lost in lostFrames.OrderBy(l => l.Key))
+                        text.Append("; " + lost.Value + " frames named buffer " + lost.Key + ", which was not mapped");
+                    foreach (string note in notes)
+                        text.AppendLine().Append("  " + note);
+                    if (notesLeftOut > 0)
+                        text.AppendLine().Append("  and " + notesLeftOut + " later notes left out");
+                    return text.ToString();
                 }
             }
 
@@ -264,7 +343,14 @@
 
                         // Acquisition is started by the camera's index in the manager's list.
                         Assert.True(client.StartAcquisition(camera.Item1));
-                        Assert.True(consumer.ThreeFrames.WaitOne(15000), "no encoded frames arrived");
+                        bool arrived = consumer.ThreeFrames.WaitOne(15000);
+                        string reports;
+                        lock (messages.Messages)
+                            reports = string.Join("; ", messages.Messages);
+                        // The process scan is made only when the wait has failed.
+                        Assert.True(arrived, arrived ? null : consumer.Describe() + Environment.NewLine
+                            + "grabber processes running: " + EncoderStatusTests.GrabberProcesses(macId).Count() + Environment.NewLine
+                            + "validation reports: " + reports);
                         Assert.True(client.StopAcquisition(camera.Item1));
                     }
 
@@ -361,7 +447,10 @@
 
                 string err = null;
                 Assert.True(wrapper.Start(ref err), err);
-                Assert.True(consumer.ThreeFrames.WaitOne(10000), "no encoded frames arrived");
+                bool arrived = consumer.ThreeFrames.WaitOne(10000);
+                // The wrapper's count tells a handover that fails from an encoder that makes nothing.
+                Assert.True(arrived, arrived ? null : consumer.Describe() + Environment.NewLine
+                    + "encoded frames counted by the wrapper: " + wrapper.GetGigEStats().EncFrames);
                 Assert.True(wrapper.Stop());
 
                 lock (consumer.Frames)
